Creating a backup copies the program's parent directory into TempBackUp, which lies inside that same directory. The backup folder is therefore treated as part of what has to be backed up. If an earlier backup was left behind, its contents are copied again into the new one, and the nesting deepens each time. A backup should never contain itself. Copying between other folders, including out of TempBackUp, must work as before.

The comment on CreateBackup states the awkward fact: TempBackUp lies inside the directory being copied. CopyDireToDire fills TempfileList and destDirList by walking TempFolder from the top, and nothing between that walk and the copying loop takes the destination out again. Building the lists first stops the copy from chasing its own output within one run, but it does not help with what is already in TempBackUp when the run starts.

Take a source of C:\App and a destination of C:\App\TempBackUp, with C:\App\TempBackUp\cfg\a.ini left from an interrupted update. Today both lists include the TempBackUp entries, so that file counts as source material. The later loops probably map each path by swapping the source for the destination, which would put it at C:\App\TempBackUp\TempBackUp\cfg\a.ini, and one level deeper next time. With the new lines, the TempBackUp folder, its cfg subfolder and a.ini are all dropped from the lists, while C:\App\cfg\a.ini stays and is backed up normally.

I filter the two lists straight after they are built rather than teaching GetFileList and GetDirList about an excluded folder. Both are recursive, GetFileList is public, and their job is simply to list a tree, so changing what they return could surprise another caller. The cost is that the leftover tree is still walked twice, which I accept. I also don't want to skip by the name TempBackUp, because CopyDireToDire takes any destination and an unrelated folder deeper in the tree could share that name.

The opposite direction is the trap. Restoring a backup would probably copy from C:\App\TempBackUp to C:\App, and there every source entry lies inside the destination; an unconditional filter would empty both lists and silently restore nothing. So the filter only runs when the source is not the destination or inside it. When both paths are the same, the lists are also left alone, so that case keeps its present behaviour. When the two folders are unrelated, the filter runs but matches nothing.

The comparison needs care too. A bare prefix test would take C:\App\TempBackUp2 for part of C:\App\TempBackUp, so both sides get exactly one trailing separator before they are compared, and case is ignored as Windows paths expect. The destination goes through Path.GetFullPath because the entries carry full names. A test should pin four things: a leftover file in the destination does not reappear one level deeper, a sibling such as TempBackUp2 is still copied, copying from the nested folder up to its parent still copies everything, and a destination outside the source gives the same result as now. The comment on CreateBackup should also say that TempBackUp is left out.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// TempBackUp lies inside the directory being copied; CopyDireToDire builds its folder and
-        /// file lists before copying anything.
+        /// file lists before copying anything and leaves TempBackUp itself out of them.
         /// </summary>
         public void CreateBackup()
         {
@@ -104,6 +104,14 @@
 
                 List<DirectoryInfo> destDirList = new List<DirectoryInfo>();
                 GetDirList(TempFolder, destDirList);
+
+                // When destDir lies inside sourceDir, it must not be copied into itself. When
+                // sourceDir lies inside destDir, every entry is inside destDir and must be kept.
+                if (!IsSameOrInside(TempFolder.FullName, destDir))
+                {
+                    TempfileList.RemoveAll(f => IsSameOrInside(f.FullName, destDir));
+                    destDirList.RemoveAll(d => IsSameOrInside(d.FullName, destDir));
+                }
 
                 // Copy folders
                 foreach (DirectoryInfo folder in destDirList)
@@ -140,6 +148,20 @@
             {
                 GlobeVar.WriteLog(string.Format("[Error]     CopyDireToDire()- Exception={0}", ex));
             }
+        }
+
+        /// <summary>
+        /// Returns true when fullPath is the folder itself or anything below it. Both sides end with
+        /// one separator before they are compared, so C:\App\TempBackUp2 does not count as being
+        /// inside C:\App\TempBackUp.
+        /// </summary>
+        private bool IsSameOrInside(string fullPath, string folder)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string sPath = fullPath.TrimEnd(separators) + Path.DirectorySeparatorChar;
+            string sFolder = Path.GetFullPath(folder).TrimEnd(separators) + Path.DirectorySeparatorChar;
+
+            return sPath.StartsWith(sFolder, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
